BuildOptionsStore has one rule that decides where each options object is stored: its element name under the History root. Save and Load each apply that rule inline with their own copy of the runtime type name expression, and only a comment in Save warns that the two must stay in step. Load also nests everything under a file-exists check and builds an XML document before it knows it will use one. I want the naming rule stated once and shared by both directions, and both methods reduced to their outline, with no change to what gets written, read, validated or swallowed.

Right now Save builds an XmlDocument with a History element and loops over options. It calls CommonHelpers.WriteObject with bo.GetType().Name as the element name, then saves to GetSettingsFilePath(). Load first sorts options by DefaultLevel. Inside its try it creates an XmlDocument, gets the path, and only if File.Exists is true does it load the document and loop over options, casting each to ISettingsPersistable. That loop passes bo.GetType().Name to CommonHelpers.ReadObject and then calls bo.ValidateSettings(). The two loops mirror each other, and the only link between the element name written and the element name looked up is the comment over the WriteObject call.

That is the weakness I want to remove. The naming expression is the stored format's key, and it appears in two places. If someone changes one place, for example to use a full name or to strip a suffix, and misses the other, nothing fails loudly. Both methods swallow every exception, so Load would just find no matching element and leave the options at their in-memory values. A small private static GetEntryName(BuildOptions bo) that returns bo.GetType().Name gives the rule one home. It returns exactly what both call sites compute today, so the file format does not change, and existing .recent files still load.

With the name in one place, each loop becomes a short, self-contained step: write every entry under a given node, or read and validate every entry under a given node. I am pulling them into WriteEntries(XmlNode historyNode) and ReadEntries(XmlNode historyNode). Save then reads as: create document, append History, write entries, save. Load reads as: sort, find the file, load, read entries. The comment about staying in step moves onto GetEntryName, since that is now the thing that keeps the two in step. The two comments about the ISettingsPersistable cast move into ReadEntries with the cast, and they stay true there. An exception from the cast still leaves the loop immediately, skips every later entry, and unwinds to Load's catch.

Another approach the code suggests is one generic helper that takes a delegate for the per-entry action and is used by both directions. I am not doing that. The read side has an extra cast and a ValidateSettings call, the write side has neither, and a delegate would hide the asymmetry instead of showing it. Two plain private methods that share only GetEntryName are easier to read and match the file's direct style.

In Load I am also flattening the nesting. Instead of wrapping the work in if (File.Exists(fname)), it returns early when the file is missing. The XmlDocument is created only after that check. The early return sits inside the try, which matters because GetSettingsFilePath calls CommonHelpers.GetAppDataFolder(), and that call probably can throw. It must stay covered by the catch as before. The comment that options keep their in-memory values and are not validated when the file is missing still describes the early return exactly. Since the sort runs before the try, the comment above it about the order holding without a file also stays correct.

Nothing outside the class needs to change. options stays an internal List<BuildOptions> with the same name. Add, Save, Load and GetSettingsFilePath keep their signatures. BuildTreeForm holds the store in its config field and enumerates config.options directly, and it sees the same list in the same order after Load. The new members are private, so no caller can come to depend on them. No imports change, because XmlNode, XmlDocument, File and Path already come from the namespaces the file uses.

Here is what happens with no settings file. Today Load sorts, say levels 3 and 1 into 1 then 3, constructs an XmlDocument, finds that File.Exists is false, and falls through without touching the entries. Afterwards it sorts the same way, finds the file missing, and returns before any document exists. The options end up in the same order with the same values and are not validated.

Here is what happens when the file exists and holds two entries, where the second entry's type does not implement ISettingsPersistable. Today the first entry is read from the element named by its type name and then validated. The cast on the second throws InvalidCastException, the loop ends, and Load's catch swallows it. Afterwards ReadEntries reads and validates the first entry under GetEntryName(bo), which is the same string, throws on the second cast, and the exception passes through ReadEntries and Load's try into the same empty catch. The result is the same. On the Save side, two entries still become two children of History named by their type names, and the document is still saved to the same path.

A test should pin down the round trip. Save a store holding a couple of option objects with non-default values, build a fresh store with fresh instances of the same types, call Load, and check that the values came back and ValidateSettings ran. Because both directions now go through GetEntryName, the test guards the shared key. It is also worth checking that Load with no file leaves the list sorted by DefaultLevel and the values untouched. Finally, a file written before this change should still load. That follows from GetEntryName returning bo.GetType().Name unchanged.

@@ -32,6 +32,13 @@
             return tmp;
         }
 
+        // Save and Load both name each entry by this, so the element written for an options
+        // object is always the one it is read back from. Changing it breaks existing files.
+        private static string GetEntryName(BuildOptions bo)
+        {
+            return bo.GetType().Name;
+        }
+
         internal void Save()
         {
             try
@@ -40,16 +47,21 @@
                 XmlNode historyNode = doc.CreateElement("History");
                 doc.AppendChild(historyNode);
 
-                foreach (BuildOptions bo in options)
-                {
-                    // Load looks entries up by this same type name, so the two must stay in step.
-                    CommonHelpers.WriteObject(historyNode, bo, bo.GetType().Name);
-                }
+                WriteEntries(historyNode);
                 doc.Save(GetSettingsFilePath());
             }
 
             catch
             {
+            }
+        }
+
+        // Writes every entry as a child of historyNode, named by GetEntryName.
+        private void WriteEntries(XmlNode historyNode)
+        {
+            foreach (BuildOptions bo in options)
+            {
+                CommonHelpers.WriteObject(historyNode, bo, GetEntryName(bo));
             }
         }
 
@@ -60,21 +72,15 @@
             options.Sort((a, b) => { return a.DefaultLevel - b.DefaultLevel; });
             try
             {
-                XmlDocument doc = new XmlDocument();
                 string fname = GetSettingsFilePath();
                 // Without a file, options keep their in-memory values and are not validated.
-                if (File.Exists(fname))
+                if (!File.Exists(fname))
                 {
-                    doc.Load(fname);
-                    XmlNode historyNode = doc.DocumentElement;
-                    foreach (BuildOptions bo in options)
-                    {
-                        // The cast requires each entry to implement ISettingsPersistable.
-                        // Otherwise the exception leaves the loop and skips every later entry.
-                        CommonHelpers.ReadObject(historyNode, (ISettingsPersistable)bo, bo.GetType().Name);
-                        bo.ValidateSettings();
-                    }
+                    return;
                 }
+                XmlDocument doc = new XmlDocument();
+                doc.Load(fname);
+                ReadEntries(doc.DocumentElement);
             }
 
             catch
@@ -82,6 +88,16 @@
             }
         }
 
-
+        // Reads every entry back from historyNode by GetEntryName and validates it.
+        private void ReadEntries(XmlNode historyNode)
+        {
+            foreach (BuildOptions bo in options)
+            {
+                // The cast requires each entry to implement ISettingsPersistable.
+                // Otherwise the exception leaves the loop and skips every later entry.
+                CommonHelpers.ReadObject(historyNode, (ISettingsPersistable)bo, GetEntryName(bo));
+                bo.ValidateSettings();
+            }
+        }
     }
 }
